A building audit can fail outright today instead of reporting problems. If two incoming documents or two active floors of a building share an id, the audit throws. That takes down the deficiency view for that building, and the module view that audits every building in turn. When a building has several settings rows, each settings-based check fails with no hint of the cause. The audit should finish in both cases. A repeated id should appear as one deficiency per id, with the first row still used. Several settings rows should be named as a deficiency too.

The audit indexes two registers with ToDictionary. In AuditCosts the building's incoming documents are keyed by "id" so that cost lines and reserve payouts can find their source document. In AuditUnits the active floors are keyed by "id" and map to "floor_number" for the numbering rules. The comments above both say it plainly: a repeated id makes ToDictionary throw. That is an ArgumentException, so Analyze never returns a result. The module view runs Analyze for each building, so one building with a bad register row stops the whole list. That is the worst outcome an audit can have, because the point of this code is to turn data problems into readable deficiencies.

Settings have a related gap. A settings row is parsed only when exactly one exists. With several rows, settings stays an empty JObject, and the issuer, payment-term, construction-kind and privacy checks all fail. None of those messages says why. The user sees a dozen missing fields that may well be filled in on every one of the rows.

I want one shared way to index a register by id without throwing. A small private helper walks the rows and calls TryAdd on its own dictionary. For each row whose id is already present, it reports through the same six-argument check delegate the other helpers receive. The key is "duplicate_" plus a table tag plus the id, and the subject is a caller-supplied prefix followed by the id. Because Check itself uses TryAdd on the issue dictionary, three rows with id 7 still produce a single deficiency. The first row wins, which is the only choice that needs no further rule and matches how Check already treats keys.

There is another route: catch the ArgumentException around ToDictionary, or group by id first. A catch would lose the index entirely, and every cost line would then fail "cost_doc_" as well. Grouping would need the same reporting logic written twice. A helper that returns a Dictionary<int,JObject> also keeps the existing code working. It is the same type ToDictionary produced for payments, so payments.TryGetValue and payments.ContainsKey in the payout loop read exactly as before. For floors, the helper result is projected once more with ToDictionary over its keys, which are already unique, into the int-to-int map that Numbering takes.

For settings I keep the current behaviour and do not pick one of the rows. Choosing would silently favour whichever row comes first, and the comment promises an empty object in that case. I only add a Check with key "settings_rows" that fails when the row count is above one. Its legal reference matches the existing "settings_json" deficiency. Zero rows stays as it is, since that case is not a duplicate.

Here is an example. A building has incoming documents with ids 7 and 7, and a cost line pointing at document 7. Today Analyze throws before any deficiency is produced. With the change, payments holds the first row. The cost line is judged against that row's status and document_number. The issues gain "duplicate_incoming_document_7" with subject "Док. / Doc. 7". Two active floors with id 3 give "duplicate_floor_3", subject "Кат / Floor 3", and numbering uses the first row's floor_number. Two settings rows give exactly the same failures as today, plus "settings_rows".

There are a few edge cases. The floor filter on BuildingAuditSnapshot.Active still runs before indexing, so an archived row sharing an id with an active one is not reported. That matches today, where such a pair did not throw either. Rows without an id probably read as 0 through BuildingAuditSnapshot.Int, so two of them report under "duplicate_..._0". Before, they threw. The comments that promise a throw have to be corrected in both places, and the settings comment should mention the new key.

A test should build a snapshot with a repeated incoming-document id and a repeated active floor id. It should assert that Analyze returns rather than throws and that both duplicate keys appear exactly once. It should also assert that a cost line pointing at the duplicated document is checked against the first row. A second case with two settings rows should assert "settings_rows" alongside the existing settings failures.

@@ -21,11 +21,13 @@
  /// </summary>
  private static void AuditCosts(BuildingAuditSnapshot snapshot,int building,List<JObject> governance,List<JObject> records,DateTime date,Action<bool,string,string,string,string,string>check)
 {
- // Payments are indexed by id, and ToDictionary throws if two incoming documents share an id. Only
- // active allocation lines whose period has begun, or that have no start, are checked. Each line
- // needs an active source document with a number, and a period end on or after its start with a
- // non-negative amount. A null period_from leaves the label ending in "· ".
- var payments=snapshot.Rows("managed_object_incoming_documents",building).ToDictionary(d=>BuildingAuditSnapshot.Int(d,"id"));foreach(var c in snapshot.Rows("housing_cost_lines",building).Where(r=>BuildingAuditSnapshot.Text(r,"status")=="active"&&(BuildingAuditSnapshot.Date(r,"period_from") is null||BuildingAuditSnapshot.Date(r,"period_from")<=date))){var label="Док. / Doc. "+BuildingAuditSnapshot.Int(c,"document_id")+" · "+BuildingAuditSnapshot.Date(c,"period_from")?.ToString("MM/yyyy");check(payments.TryGetValue(BuildingAuditSnapshot.Int(c,"document_id"),out var p)&&BuildingAuditSnapshot.Text(p,"status")=="active"&&BuildingAuditSnapshot.Text(p,"document_number").Length>0,"cost_doc_"+BuildingAuditSnapshot.Int(c,"id"),"Распределбата нема активен изворен документ","Allocation has no active source document","Чл. 32–33",label);check(BuildingAuditSnapshot.Date(c,"period_to")is{} t&&t>=BuildingAuditSnapshot.Date(c,"period_from")&&BuildingAuditSnapshot.Num(c,"amount")>=0,"cost_period_"+BuildingAuditSnapshot.Int(c,"id"),"Невалиден период / износ на распределбата","Invalid allocation period / amount","Чл. 15–17, 32–33",label);}
+ // Payments are indexed by id. When two incoming documents share an id, the first row is kept and
+ // the repeated id is reported as a duplicate instead of aborting the audit. Only active allocation
+ // lines whose period has begun, or that have no start, are checked. Each line needs an active
+ // source document with a number, and a period end on or after its start with a non-negative
+ // amount. A null period_from leaves the label ending in "· ".
+ var payments=IndexById(snapshot.Rows("managed_object_incoming_documents",building),"incoming_document","Дупликат идентификатор на влезен документ","Duplicate incoming document id","Чл. 32–33","Док. / Doc. ",check);
+ foreach(var c in snapshot.Rows("housing_cost_lines",building).Where(r=>BuildingAuditSnapshot.Text(r,"status")=="active"&&(BuildingAuditSnapshot.Date(r,"period_from") is null||BuildingAuditSnapshot.Date(r,"period_from")<=date))){var label="Док. / Doc. "+BuildingAuditSnapshot.Int(c,"document_id")+" · "+BuildingAuditSnapshot.Date(c,"period_from")?.ToString("MM/yyyy");check(payments.TryGetValue(BuildingAuditSnapshot.Int(c,"document_id"),out var p)&&BuildingAuditSnapshot.Text(p,"status")=="active"&&BuildingAuditSnapshot.Text(p,"document_number").Length>0,"cost_doc_"+BuildingAuditSnapshot.Int(c,"id"),"Распределбата нема активен изворен документ","Allocation has no active source document","Чл. 32–33",label);check(BuildingAuditSnapshot.Date(c,"period_to")is{} t&&t>=BuildingAuditSnapshot.Date(c,"period_from")&&BuildingAuditSnapshot.Num(c,"amount")>=0,"cost_period_"+BuildingAuditSnapshot.Int(c,"id"),"Невалиден период / износ на распределбата","Invalid allocation period / amount","Чл. 15–17, 32–33",label);}
  // Reserve payouts only need a source document id that is present among the building's incoming
  // documents, whatever its status. They also need a governance decision row whose Outcome is
  // "accepted".
@@ -58,9 +60,11 @@
   // with lowercase ones. Later lookups must use the matching casing.
   var governance=ParseBodies(snapshot.Rows("managed_object_governance",id),true,Check);
   // Settings are read only when exactly one settings row exists. With zero or several rows,
-  // settings stays an empty object, so every settings-based check below fails. Only a
-  // JsonException is caught here.
+  // settings stays an empty object, so every settings-based check below fails. Several rows are
+  // also reported once under "settings_rows", so the cause is not hidden behind those checks. Only
+  // a JsonException is caught here.
   var records=ParseBodies(snapshot.Rows("housing_records",id),false,Check);JObject settings=new();var settingsRows=snapshot.Rows("housing_settings",id).ToList();if(settingsRows.Count==1){try{settings=JObject.Parse(BuildingAuditSnapshot.Text(settingsRows[0],"body_json"));}catch(JsonException){Check(false,"settings_json","Нечитливи подесувања","Unreadable settings","Чл. 19, 33, 44","Зграда / Building");}}
+  Check(settingsRows.Count<=1,"settings_rows","Повеќе записи за подесувања","Several settings rows","Чл. 19, 33, 44","Зграда / Building");
   // Missing address parts are collected first, so one deficiency lists all of them, for example
   // "street/address, city".
   var missingAddress=new[]{("address","улица/адреса","street/address"),("number","број на зграда","building number"),("city","град","city")}.Where(p=>BuildingAuditSnapshot.Text(building,p.Item1).Length==0).ToList();
@@ -127,6 +131,13 @@
 private static List<JObject> ParseBodies(IEnumerable<JObject> rows,bool upper,Action<bool,string,string,string,string,string> check)
 {var result=new List<JObject>();foreach(var row in rows.Where(r=>BuildingAuditSnapshot.Text(r,"status")=="final")){try{var doc=JObject.Parse(BuildingAuditSnapshot.Text(row,"body_json"));doc["_row_id"]=BuildingAuditSnapshot.Int(row,"id");doc[upper?"Kind":"kind"]=BuildingAuditSnapshot.Text(row,"kind");result.Add(doc);}catch(JsonException){check(false,$"json_{upper}_{BuildingAuditSnapshot.Int(row,"id")}","Нечитлив потврден запис","Unreadable final record","Чл. 19, 22–33","Документ / Document");}}return result;}
 /// <summary>
+/// Indexes rows by their "id" and keeps the first row for each id. Every later row repeating an id
+/// is reported under "duplicate_{table}_{id}" with the subject prefix followed by the id, instead of
+/// throwing; the issue dictionary keeps one deficiency per id however often it repeats.
+/// </summary>
+private static Dictionary<int,JObject> IndexById(IEnumerable<JObject> rows,string table,string mk,string en,string legal,string subject,Action<bool,string,string,string,string,string> check)
+{var result=new Dictionary<int,JObject>();foreach(var row in rows){var rowId=BuildingAuditSnapshot.Int(row,"id");if(!result.TryAdd(rowId,row))check(false,"duplicate_"+table+"_"+rowId,mk,en,legal,subject+rowId);}return result;}
+/// <summary>
 /// Keys are prefixed with the agreement's row id, so the management and mutual agreements never
 /// share keys.
 /// </summary>
@@ -148,11 +159,11 @@
 {
  // Shares are percentages on a 100 scale, and sums are accepted within ±0.01.
  const int sharingScale=100;
- // Maps active floor ids to floor numbers for the numbering rules. Duplicate floor ids make
- // ToDictionary throw.
- var floors=snapshot.Rows("managed_object_floors",building)
-  .Where(BuildingAuditSnapshot.Active)
-  .ToDictionary(x=>BuildingAuditSnapshot.Int(x,"id"),x=>BuildingAuditSnapshot.Int(x,"floor_number"));
+ // Maps active floor ids to floor numbers for the numbering rules. A repeated active floor id keeps
+ // its first row and is reported as a duplicate instead of aborting the audit.
+ var floors=IndexById(snapshot.Rows("managed_object_floors",building)
+  .Where(BuildingAuditSnapshot.Active),"floor","Дупликат идентификатор на кат","Duplicate floor id","Чл. 8","Кат / Floor ",check)
+  .ToDictionary(x=>x.Key,x=>BuildingAuditSnapshot.Int(x.Value,"floor_number"));
  // The building total is checked only when every special unit has a positive share. Otherwise the
  // per-unit "share" checks report the gap. For example, shares of 40, 35 and 25.005 total 100.005
  // and pass.
